A caller can read a workbook's calculation mode from an open document, but not whether the workbook has iterative calculation switched on. That setting decides whether circular references are iterated, so a caller who recalculates cells or chooses a mode has to parse the workbook XML separately. Let callers read it from the document. Reading is enough, and the calculation mode must behave as it does today.

The document offers one view of a workbook's calculation settings, the WorkbookCalculationMode property, backed by GetWorkbookCalculationMode and SetWorkbookCalculationMode. Its description speaks only of calcMode and fullCalcOnLoad on the calcPr element. SpreadsheetML puts a further boolean, iterate, on the same element, and it answers a different question: not when formulas are recalculated, but whether circular references are resolved by repeated passes. Nothing in the mode reflects it, so two workbooks that differ only in iterate look the same to a caller.

Take a calcPr with calcMode="manual" and iterate="1". Today the only answer is Manual, because a manual calcMode wins, and the iteration setting is lost. With the new property the mode is still Manual and WorkbookIterativeCalculation is true. For a workbook with no calcPr element the mode is Auto, and the new property gives false, which matches the default the format defines for an absent iterate.

I considered a further value in TSBOfficeWorkbookCalculationMode, but that is wrong: iteration combines freely with manual, automatic and the other modes, so a single value would hide one of the two facts. It would also alter what existing callers get back. A separate boolean keeps the mode's results intact. I leave it read-only because the need is to inspect the setting. Writing it would raise its own questions, such as what to do in a signed spreadsheet and with the iteration count and delta that accompany it, and those deserve their own decision.

The getter loads the main part afresh on each access, finds calcPr in the spreadsheetml namespace and accepts "1" or "true", the two true spellings of an XML boolean. Anything else, including "0", "false" or no attribute, gives false. A document that is not SpreadsheetML, one without a main part, and XML without a root element also give false instead of raising an error. The cost is that false alone does not separate "off" from "not a workbook"; a caller who cares can look at WorkbookCalculationMode, which is Unknown in those cases. The DOM is freed and the part's stream closed in a finally block, so malformed XML still raises its error but does not leave the stream open. That matters because other code, such as the signature line class, reaches the same part through OfficeDocumentPart.

Tests should pin down iterate="1", "true", "0" and absent, a workbook without calcPr, and a word-processing document, which must give false. One more case should combine calcMode="manual" with iterate="1" and check both properties, since their independence is the point. Reading the new property and then the mode, in either order, should also work, which shows that the stream is released properly between accesses.

@@ -262,6 +262,44 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the iterate attribute of calcPr is on, meaning that circular references
+		/// are calculated iteratively. Returns false when the attribute or calcPr is absent, for
+		/// non-spreadsheets, for a missing main part and for XML with no root element.
+		/// </summary>
+		protected bool GetWorkbookIterativeCalculation()
+		{
+			bool result;
+			TElOfficePackagePart OfficeDoc;
+			System.IO.Stream DocStream;
+			TElXMLDOMDocument Doc;
+			TElXMLDOMElement E;
+			result = false;
+			if (FDocumentType != TSBOfficeOpenXMLDocumentType.SpreadsheetML)
+				return result;
+			OfficeDoc = OfficeDocumentPart;
+			if (OfficeDoc == null)
+				return result;
+			DocStream = OfficeDoc.GetStream(true);
+			Doc = new TElXMLDOMDocument();
+			try 
+			{
+				Doc.LoadFromStream(DocStream);
+				if (Doc.DocumentElement != null)
+				{
+					E = SBXMLUtils.__Global.FindElementByName(Doc.DocumentElement, "calcPr", @"http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+					if (E != null)
+						result = (E.get_AttribStrings("iterate") == "1") || (E.get_AttribStrings("iterate") == "true");
+				}
+			}
+			finally
+			{
+				Doc.Free();
+				OfficeDoc.CloseStream();
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Returns Unknown for non-spreadsheets, for a missing main part and for XML with no root
 		/// element. A workbook with no calcPr element is treated as Auto. A manual calcMode wins
 		/// over fullCalcOnLoad, and fullCalcOnLoad wins over autoNoTable. Example:
@@ -641,6 +679,14 @@
 			set { SetWorkbookCalculationMode(value); }
 		}
 		
+		/// <summary>
+		/// Read-only and independent of WorkbookCalculationMode: any mode can be combined with it.
+		/// </summary>
+		public bool WorkbookIterativeCalculation
+		{
+			get { return GetWorkbookIterativeCalculation(); }
+		}
+		
 		public TElOfficeCustomEncryptionHandler EncryptionHandler
 		{
 			get { return FEncryptionHandler; }
